When a raw report's preview window is closed with Cancel, the code notes that the data set should be shown, but nothing appears and the run simply ends. Whoever is checking a raw report should then get a readable look at the data the report worked on, table by table. That lets them tell wrong input from wrong formatting. Pressing OK should behave as it does today.

The preview of a raw report already distinguishes its two answers: when msgb.Show() returns Cancel, showDataSet becomes true. The very next statements, though, call finished with the empty result and return, so the flag is never consulted. Cancel and OK therefore end the same way, and the intent behind the flag goes nowhere. For someone inspecting an export this is the missing half: the text alone does not say whether a bad column comes from the data or from the report's formatting.

I keep the flag and act on it just before finished is called, opening a second message window with a plain listing of the data set. A grid form would be nicer to browse, but it needs a new form and more wiring than a diagnostic view deserves, while the message box type is already at hand here. I give the new window a fixed-width font, so tab-separated values stay roughly aligned. Its buttons are OKCancel again, because that value is known to exist, and its answer is ignored: either button just closes it. Because the window opens after the report has executed, it shows the data set as the report leaves it, including anything the report changed in it.

The listing is built by a small private method. It accepts an object and tests it for System.Data.DataSet. DataSetForReports is probably a typed data set, but that still has to be checked; if it is not one, or holds no tables, the window says "Brak tabel z danymi" instead of failing. Two details of the rows matter. Reading values from a row marked Deleted throws, and a report may well delete rows while it works, so such rows are skipped, although the count beside the table name still includes them. A large table would also make the window unusable, so each table stops after 50 written rows, and a line with three dots marks that more follow.

Take a data set with one table, Orders, with columns Id and Name and rows 1/Ann and 2/Bob. Today Cancel goes straight to finished and displays nothing more. With the change, Cancel opens a window reading "Orders (2)", then the column names, then the two rows, and finished is called with the same empty result once that window closes. If Orders held 51 live rows, the first 50 would be listed, followed by "..."; with exactly 50, no dots appear. A DBNull value comes out as an empty string between its tabs.

A test should pin down the listing more than the window: the 50 and 51 row boundary, a deleted row that is skipped without an exception, and a data set without tables. It should also confirm that finished is called exactly once after either answer, and that OK opens no second window.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.ERP.Report.Client.Engines.Helpers;
 using SELTENIX.ERP.Report.BO.Interfaces;
@@ -58,6 +60,21 @@
                     }
                 }
 
+                // Cancelling the text preview asks for the data the report worked on. Either button
+                // closes this second window.
+                if (showDataSet)
+                {
+                    SELTENIX.Core.Client.Interfaces.MsgBox dataMsgb
+                        = new SELTENIX.Core.Client.Interfaces.MsgBox()
+                        {
+                            MessageText = DescribeDataSet(ds),
+                            HeaderText = "DaneRaportu",
+                            Buttons = SELTENIX.Core.Client.Interfaces.MsgBoxButtons.OKCancel,
+                            Font = new Font("Courier New", 10)
+                        };
+                    dataMsgb.Show();
+                }
+
                 finished(this, SELTENIX.Core.Interfaces.AsyncArgs<ReportExecutionResult>.Empty);
                 return;
             }
@@ -81,5 +98,40 @@
                 return;
             }
         }
+
+        // Lists each table with its row count, column names and tab-separated values. Long tables
+        // are cut off so that the text still fits a message window.
+        private static string DescribeDataSet(object reportData)
+        {
+            const int maxRows = 50;
+            DataSet data = reportData as DataSet;
+            if (data == null || data.Tables.Count == 0)
+                return "Brak tabel z danymi";
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataTable table in data.Tables)
+            {
+                text.AppendLine(table.TableName + " (" + table.Rows.Count + ")");
+                foreach (DataColumn column in table.Columns)
+                    text.Append(column.ColumnName).Append('\t');
+                text.AppendLine();
+
+                int written = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (written++ == maxRows)
+                    {
+                        text.AppendLine("...");
+                        break;
+                    }
+                    text.AppendLine(string.Join("\t", Array.ConvertAll(row.ItemArray, delegate(object v) { return Convert.ToString(v); })));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
     }
 }
